Lockout and failure-window lengths in the login throttle shift whenever the server's system clock is corrected. If the clock is set back during a lockout, a user who should wait 15 minutes at most can be refused for much longer and is told an inflated retry time. Failures that really lie far apart can also be counted as one burst and lock somebody who only mistyped now and then. Both durations should follow the time that has really passed, whatever happens to the system clock. The limits, method signatures and normal behaviour must stay as they are.

The throttle makes two time decisions, and both rest on `DateTime.UtcNow`. `RegisterFailure` stores `WindowStartUtc` when a window opens and `LockedUntilUtc` when a key locks. Later calls take a fresh `DateTime.UtcNow` and compare it with what was stored. That gives the elapsed time only if the system clock runs evenly between the two calls. A time synchronisation step, a manual correction or a virtual machine being resynchronised can break that assumption while the process keeps running.

The lockout case is the easiest to follow. Suppose the fifth failure comes at 10:00, so `LockedUntilUtc` becomes 10:15. Five minutes later the clock has been set back by one hour and reads 9:05. `IsLockedOut` still sees a lock end later than `now`, and it sets `retryAfter` to 70 minutes, although ten minutes are left and `LockoutDuration` is 15. The user stays blocked for that whole stretch. With a reading of elapsed time, the lock is set at, say, 2:00:00 and ends at 2:15:00. The check five minutes later reads 2:05:00 and returns 10 minutes, whatever the wall clock shows.

The window case is quieter. Take four failures within a minute of 10:00, then a step back of one hour, then a fifth failure twenty minutes after the first, when the clock reads 9:20. `now - entry.WindowStartUtc` is minus 40 minutes, which is not greater than `FailureWindow`, so counting does not restart. `Failures` reaches 5 and the key locks, although the comment there promises that slowly spread failures never do. With elapsed readings of 1:00:00 and 1:20:00 the difference is 20 minutes, the count restarts, and this failure is number one.

What the code needs is a duration, not a date, so I measure it with a `Stopwatch` that starts with the class and is never reset. Its `Elapsed` is a `TimeSpan` that changes to the system time do not touch. The two fields on `AttemptEntry` become `TimeSpan` readings of that clock. I drop the `Utc` suffix from their names, because a name that claims a calendar time would be wrong. `AttemptEntry` is private, so the renaming stays inside this class.

I could keep the timestamps and patch the symptoms: cap `retryAfter` at `LockoutDuration` and treat a negative window age as expired. That needs a special rule in every comparison, and a clock step smaller than the window's age would still distort the result without being noticed. `Environment.TickCount` is another candidate, but it is a 32-bit millisecond counter that wraps after some weeks, which is awkward in a long-running server process. The stopwatch leaves the existing comparisons in the shape they have now.

The value for a key that was never locked needs some care. Today a missing key counts as `DateTime.MinValue`, and an entry without a lock holds the same value by default. The counterpart is `TimeSpan.Zero`, which is also the field's default. Since the test is `lockedUntil > now` and the stopwatch never reads below zero, zero cannot count as locked, even on the very first call. `Prune` has to move to the same readings, because it compares the same two fields; its condition otherwise stays the same.

Readings of this clock mean nothing outside the running process. That is fine as long as `_attempts` is held only in memory, which it probably is. Callers pass an IP and a username and receive `retryAfter` as a `TimeSpan`, so nothing changes for them. One point still has to be checked: whether the stopwatch keeps counting while the host is suspended, since that can differ between platforms.

A unit test cannot reasonably move the system clock, so the tests should pin down the ordinary contract. Five quick failures lock the key with `retryAfter` above zero and no more than `LockoutDuration`. Four do not lock it. An unknown IP and username give false and `TimeSpan.Zero`. The behaviour under a clock step is best confirmed by hand on a disposable machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,11 +24,20 @@
     public static readonly TimeSpan FailureWindow = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan LockoutDuration = TimeSpan.FromMinutes(15);
 
+    /// <summary>
+    /// Measures elapsed time only. Unlike DateTime.UtcNow it does not jump when the system clock is
+    /// corrected, so windows and lockouts keep their real length. Never stopped or reset.
+    /// </summary>
+    private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Both times are readings of _clock. A LockedUntil of zero means the key was never locked.
+    /// </summary>
     private class AttemptEntry
     {
         public int Failures;
-        public DateTime WindowStartUtc;
-        public DateTime LockedUntilUtc;
+        public TimeSpan WindowStart;
+        public TimeSpan LockedUntil;
     }
 
     /// <summary>
@@ -43,14 +53,15 @@
     /// <summary>Indicates whether this attempt (IP or username) is currently locked out.</summary>
     public static bool IsLockedOut(string clientIp, string username, out TimeSpan retryAfter)
     {
-        var now = DateTime.UtcNow;
+        var now = _clock.Elapsed;
         // Takes the later lock end of the IP key and the user key. A missing key counts as
-        // DateTime.MinValue, so it never locks.
-        DateTime lockedUntil = new[] { IpKey(clientIp), UserKey(username) }
-            .Select(key => _attempts.TryGetValue(key, out var e) ? e.LockedUntilUtc : DateTime.MinValue)
+        // TimeSpan.Zero, so it never locks.
+        TimeSpan lockedUntil = new[] { IpKey(clientIp), UserKey(username) }
+            .Select(key => _attempts.TryGetValue(key, out var e) ? e.LockedUntil : TimeSpan.Zero)
             .Max();
 
-        // For example, locked until 10:15 and checked at 10:05 gives a retryAfter of 10 minutes.
+        // For example, locked until reading 2:15:00 and checked at 2:05:00 gives a retryAfter of
+        // 10 minutes.
         retryAfter = lockedUntil > now ? lockedUntil - now : TimeSpan.Zero;
         return lockedUntil > now;
     }
@@ -61,7 +72,7 @@
     /// </summary>
     public static void RegisterFailure(string clientIp, string username)
     {
-        var now = DateTime.UtcNow;
+        var now = _clock.Elapsed;
         if (_attempts.Count > _pruneThreshold)
             Prune(now);
 
@@ -69,24 +80,24 @@
         // each caught.
         foreach (var key in new[] { IpKey(clientIp), UserKey(username) })
         {
-            var entry = _attempts.GetOrAdd(key, _ => new AttemptEntry { WindowStartUtc = now });
+            var entry = _attempts.GetOrAdd(key, _ => new AttemptEntry { WindowStart = now });
             lock (entry)
             {
                 // Once the window has passed since the first failure, counting restarts, so
                 // failures spread out slowly never lock.
-                if (now - entry.WindowStartUtc > FailureWindow)
+                if (now - entry.WindowStart > FailureWindow)
                 {
                     entry.Failures = 0;
-                    entry.WindowStartUtc = now;
+                    entry.WindowStart = now;
                 }
                 entry.Failures++;
                 if (entry.Failures >= MaxFailedAttempts)
                 {
-                    entry.LockedUntilUtc = now.Add(LockoutDuration);
+                    entry.LockedUntil = now.Add(LockoutDuration);
                     // The counter resets on lock, so after the lockout ends it takes another five
                     // failures to lock again.
                     entry.Failures = 0;
-                    entry.WindowStartUtc = now;
+                    entry.WindowStart = now;
                 }
             }
         }
@@ -131,13 +142,13 @@
     /// </summary>
     private static string UserKey(string username) => "user:" + (username ?? string.Empty).Trim().ToUpperInvariant();
 
-    private static void Prune(DateTime now)
+    private static void Prune(TimeSpan now)
     {
         foreach (var entry in _attempts)
         {
             // Removes only entries that are neither locked nor inside an open window, so active
             // lockouts survive pruning.
-            if (entry.Value.LockedUntilUtc <= now && now - entry.Value.WindowStartUtc > FailureWindow)
+            if (entry.Value.LockedUntil <= now && now - entry.Value.WindowStart > FailureWindow)
                 _attempts.TryRemove(entry.Key, out _);
         }
     }
